The gacha flash has its timing fixed in code. It rises to full brightness in 0.2 s, opens the reward window at the peak, and fades out over 0.8 s. Designers cannot slow the flash down or keep the screen white for a moment while the reward window appears without a code change. The effect should expose its rise, hold and fade durations so they can be tuned in the inspector or set from code before the effect starts. The defaults must keep today's flash exactly as it is.

The component runs a small state machine in Update and draws a full-screen white texture in OnGUI. StartEffect puts it into the Out phase with fTime = 0.2f. Each frame, fAlpha grows by Time.deltaTime and is clamped to fTime. When it reaches fTime exactly, the component switches to In, calls ShowGachaReward, and resets both fTime and fAlpha to 0.8f. It then counts fAlpha down to 0. OnGUI turns fAlpha / fTime into the alpha through UICore.ClampRateCos. A ratio of 1 is the bright peak, and 0 means the overlay is gone.

Both durations are literals in two places, 0.2f in StartEffect and 0.8f in the Out branch. Nothing lets them vary. There is also no way to hold the white screen while the reward window opens, because the Out branch goes straight into the fade-back. The FadeType enum already has a Stop member that fits this. Update's switch never handles it, so it is never used.

I want three public fields, fRiseTime, fHoldTime and fFallTime, with defaults 0.2, 0 and 0.8. The one caller I know of finds the object by name and calls StartEffect() with no arguments. Those defaults must therefore give that call exactly today's flash. Public fields are the usual Unity way to make this tunable per scene object, and they show up in the inspector. I also add a SetTiming method for code that wants to set all three at once before calling StartEffect. It clamps negative values to 0, so a bad argument cannot make a phase run backwards. I leave SetFade alone, because it already has a meaning (set phase and fTime directly), and reusing it for timing would confuse that.

The hold phase reuses FadeType.Stop instead of adding a new enum value. The enum already names this state, and a new value would give Stop a meaning that differs from its name. During Stop I leave fAlpha and fTime at their peak values. At the moment of the switch fAlpha equals fTime, so OnGUI keeps computing a ratio of 1 and the screen stays fully bright without any special case in OnGUI. The hold is counted in a separate fHoldRemain that decrements by Time.deltaTime and ends the phase once it is at or below 0.

The move into the fade-back phase now happens in two places: directly at the peak when there is no hold, and at the end of the hold. So I pull it into a small BeginFall method. It sets fade to In, sets fTime to the fall duration, and sets fAlpha equal to fTime. The countdown still starts from a ratio of 1, as the existing comment promises. At the peak I set the next phase first and then call ShowGachaReward. Today the code assigns fade = FadeType.In before showing the reward, so the phase is already advanced if the reward call does something unexpected, and I keep that ordering.

Zero durations need care. If fRiseTime is 0, then in OnGUI fTime is 0. If StartEffect is called from an Update that runs after this component's Update in the same frame, OnGUI would divide 0 by 0 and get NaN for the alpha. The fall phase has the same risk: when the switch to In happens in Update, OnGUI runs in that frame with the new fTime. I therefore add a constant fMinTime of 0.01 and apply Mathf.Max(…, fMinTime) when fTime is set for either phase. The hold needs no such floor because it never touches fTime. A hold of 0 or less simply skips the Stop phase, since the branch tests fHoldTime > 0f.

Here is a worked example with the defaults. StartEffect sets fTime to Mathf.Max(0.2, 0.01) = 0.2. The rise reaches the peak when fAlpha clamps to 0.2. fHoldTime is 0, so BeginFall runs at once with fTime = fAlpha = Mathf.Max(0.8, 0.01) = 0.8. That is the same state the current code reaches: phase In, both values 0.8, with the reward shown once. The midpoint of the fade, fAlpha 0.4 of fTime 0.8, still gives a ratio of 0.5, as the OnGUI comment says.

Now with SetTiming(0.3, 0.5, 1.0). The rise clamps at 0.3 after about 0.3 s. ShowGachaReward fires and the phase becomes Stop with fHoldRemain 0.5. OnGUI keeps drawing ratio 0.3 / 0.3 = 1 for about half a second. BeginFall then sets fTime and fAlpha to 1.0, and the overlay is gone about a second later. Under the current code the same object would ignore such values completely and always run 0.2 s plus 0.8 s.

The bShow flag in the In branch checks fAlpha <= 0.6f, an absolute value that matches the 0.8 fall. Nothing visible reads bShow, and it is private. Making that threshold relative would be a separate decision and would risk changing behaviour, so I leave it as it is.

There is one behaviour change to note. Today, calling SetFade(FadeType.Stop, t) freezes the overlay indefinitely, because Update has no Stop case. After this change the Stop case runs down fHoldRemain, which is 0 or already spent in that situation, so the component moves to the fade-back on the next frame. I am not aware of any caller that drives Stop through SetFade, and a permanent white screen is hardly a useful state. The restart behaviour does not change: calling StartEffect while an effect is running still leaves fAlpha where it was, as it does today. Changing the fields mid-effect takes effect at the next phase change, which seems reasonable for tuning in play mode.

Comments need mending as well. The class summary should mention the optional hold. The Out-branch comment that hard-codes "0.2 set by StartEffect" and the "restarts at 0.8" remark must describe the configurable values instead. The OnGUI comment can add that the ratio stays at 1 during the hold.

A test should cover four things. First, with the defaults the sequence of fade and fAlpha values matches the current one, with the reward shown once at 0.2 s and the fade starting at 0.8/0.8. Second, a positive hold keeps the alpha ratio at 1 for that long and shows the reward only once. Third, zero rise and fall times never produce a NaN alpha in OnGUI. Fourth, negative values passed to SetTiming behave like 0.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// Full-screen flash played around the gacha reward: it brightens to full, opens the reward window
-/// at the peak, then fades back out.
+/// at the peak, optionally holds there, then fades back out. The three durations are configurable.
 /// </summary>
 public class UIGachaEffect : MonoBehaviour
 {
     public enum FadeType { None, Out, Stop, In }
 
     float fTime = 0.5f;
+    // Timing of the three phases in seconds. The defaults reproduce the original flash:
+    // a 0.2 s rise, no hold, and a 0.8 s fade back out.
+    [Tooltip("Seconds to reach full brightness.")]
+    public float fRiseTime = 0.2f;
+    [Tooltip("Seconds to stay at full brightness after the reward window opens.")]
+    public float fHoldTime = 0f;
+    [Tooltip("Seconds to fade back out.")]
+    public float fFallTime = 0.8f;
+    // Shortest rise or fall allowed, so fAlpha / fTime in OnGUI never divides by zero.
+    const float fMinTime = 0.01f;
+    float fHoldRemain;
     private Texture2D texBlack;
     public Color color = new Color(1f, 1f, 1f, 1f);
     FadeType fade = FadeType.None;
@@ -34,17 +45,29 @@
         {
             case FadeType.Out:
                 // fAlpha grows by frame time and is clamped to fTime, so the exact equality below
-                // can fire. With the 0.2 set by StartEffect, the peak comes after about 0.2 s.
+                // can fire. fTime is the rise time set by StartEffect (0.2 s by default).
                 fAlpha = Mathf.Clamp(fAlpha + Time.deltaTime, 0f, fTime);
                 if (fAlpha == fTime)
                 {
-                    // At the peak the reward is shown once, and the countdown restarts at 0.8 with
-                    // fTime 0.8, so the fade-out starts from a ratio of 1.
-                    fade = FadeType.In;
+                    // At the peak the reward is shown once. With a hold time the screen stays at
+                    // full brightness first; otherwise the fade-out starts right away.
+                    if (fHoldTime > 0f)
+                    {
+                        fade = FadeType.Stop;
+                        fHoldRemain = fHoldTime;
+                    }
+                    else
+                    {
+                        BeginFall();
+                    }
                     ShowGachaReward();
-                    fTime = 0.8f;
-                    fAlpha = 0.8f;
                 }
+                break;
+            case FadeType.Stop:
+                // fAlpha and fTime keep their peak values, so OnGUI keeps a ratio of 1.
+                fHoldRemain -= Time.deltaTime;
+                if (fHoldRemain <= 0f)
+                    BeginFall();
                 break;
             case FadeType.In:
                 fAlpha = Mathf.Clamp(fAlpha - Time.deltaTime, 0f, fTime);
@@ -64,7 +87,7 @@
         // 위치(depth)를 위에 두고
         GUI.depth = 0;
         // fAlpha / fTime maps the phase onto 0..1 before the cosine curve. For example, 0.4 of 0.8
-        // gives 0.5.
+        // gives 0.5. During the hold (Stop) the ratio stays at 1.
         color.a = UICore.ClampRateCos(fAlpha / fTime, 0f, 1f);
         // 컬러를 넣어준다.
         GUI.color = color;
@@ -80,8 +103,27 @@
     public void StartEffect()
     {
         fade = FadeType.Out;
-        fTime = 0.2f;
+        fTime = Mathf.Max(fRiseTime, fMinTime);
         bShow = false;
+    }
+
+    /// <summary>
+    /// Sets the rise, hold and fall durations in seconds used by the next StartEffect.
+    /// Negative values count as 0.
+    /// </summary>
+    public void SetTiming(float fRise, float fHold, float fFall)
+    {
+        fRiseTime = Mathf.Max(fRise, 0f);
+        fHoldTime = Mathf.Max(fHold, 0f);
+        fFallTime = Mathf.Max(fFall, 0f);
+    }
+
+    // Switches to the fade-back phase. The countdown restarts at fTime, so it starts from a ratio of 1.
+    void BeginFall()
+    {
+        fade = FadeType.In;
+        fTime = Mathf.Max(fFallTime, fMinTime);
+        fAlpha = fTime;
     }
 
     void ShowGachaReward()
